The text popup accepts whatever is in the box when OK is clicked. It closes and hands the text over, even if the caller has no use for it, such as an empty name. The caller can then only drop the input or open the popup again, and the player is not told what was wrong. Callers should be able to supply an optional check on the text. If the check refuses, the popup stays open with the typed text intact and shows the reason with the prompt. Calls that supply no check must behave as they do today.

HandleConfirmClick has one test ahead of the hiding today: whether the popup is still due to be drawn. Once past it, the method sets ShouldBeDrawnNextGUIFrame to false and passes txtInput.GetText() to confirmDelegate. Nothing between the click and the hiding looks at the text, so the caller first sees it when the window is already on its way out. A caller that wants a non-empty name or a number has no say before that point.

The existing code does offer a workaround. The popup is hidden before the delegate runs precisely so that a delegate may call Show again, and a caller could reopen it with a longer prompt and the bad text as StartingText. That makes every caller rebuild the prompt, pass itself back in as the delegate and keep the original wording somewhere. The popup already holds the prompt, the box and the label, so the refusal belongs here.

I want the check to be a delegate that takes the text and returns the reason for refusing it, with null or an empty string meaning the text is fine. A plain bool would keep the window open but leave the player guessing, and a separate message argument would allow only one reason per call. A fixed option such as forbidding empty text would cover one case and need a sibling for the next. I declare the delegate type inside the class, since ContextMenuCaptureTextInputDelegate is used here only as a receiver of the text and its result is never read.

The check comes in through a four-argument Show. The three-argument form stays and forwards with null, so its callers compile unchanged and get the same sequence: hide, then deliver. Forwarding null also matters because the popup is one shared Instance. If the short form left the field alone, a check from an earlier caller would judge the next caller's text. For the same reason each Show clears the last refusal, and SubclassReinitializeForNewGame drops both beside Content and confirmDelegate.

The reason needs a place on screen. I keep it in its own field and let SubclassPreShow join it to Content on a new line, instead of appending it to Content. Content is public and documented as the prompt, and appending would pile up one reason per failed click. The label is autosized right after SetText and the controls below follow its height, so a taller label makes its own room. On refusal I call SubclassPreShow directly, because the popup never leaves the screen and I should not count on the base class laying it out again. With an empty prompt the reason sits under an empty first line, which I accept.

Take the prompt "Name?" with an empty box and a check that returns "Enter a name." for empty text. At present OK hides the popup and the delegate receives "". With the check supplied, the delegate is not called, the popup stays up, and the label reads "Name?" with "Enter a name." on the line below. If the player then types "Base1" and clicks OK, the check returns null, the popup hides and the delegate receives "Base1" once. With the three-argument Show, the empty box still delivers "".

The order inside the click handler needs care. The test for a hidden popup stays first, so a late click runs neither the check nor the delegate. I read the text once into a local, so the text that was checked is the text that is delivered. That moves the read ahead of the hiding, which is probably harmless, as hiding should not alter the box. After a refusal I give the box focus again, as Show does, because the click landed on the button.

Tests should pin down that a refusal leaves the popup visible, the box text unchanged and the delegate uncalled, and that a second refusal replaces the first reason. They should also show that a three-argument Show after a checked one accepts anything. One thing still has to be checked in the running game: whether a Show made while a refusal is on screen refreshes the label, since that depends on when the base class runs its pre-show step.

@@ -2,14 +2,15 @@
  * One shared popup that asks for a line of text. SubclassInit builds the prompt label, the textbox
  * and a Cancel/OK row once. SubclassPreShow fits the label to Content and stacks the textbox and
  * buttons under it, and each render re-centres the window. Show stores the prompt and delegate,
- * fills the box and makes the popup visible. OK hides it and passes the box's text to the stored
- * delegate, while Cancel only hides it.
+ * fills the box and makes the popup visible. OK first runs the text check given to Show, if any; a
+ * refused text leaves the popup open with the reason under the prompt. Otherwise OK hides it and
+ * passes the box's text to the stored delegate, while Cancel only hides it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Asks for one line of text: a prompt, a textbox, OK and Cancel. OK hands the text to the
-/// delegate given to Show.
+/// delegate given to Show, unless that call also gave a check and the check refuses the text.
 /// </summary>
 public class TextboxInputPopup : AbstractZenmevelWindow
 {
@@ -24,6 +25,18 @@
     /// Stays set after Cancel; the next Show replaces it and a new game clears it.
     /// </summary>
     private ContextMenuCaptureTextInputDelegate confirmDelegate;
+
+    /// <summary>
+    /// Returns the reason for refusing Text, or null or an empty string to accept it.
+    /// </summary>
+    public delegate string CheckTextDelegate( string Text );
+
+    private CheckTextDelegate checkDelegate;
+
+    /// <summary>
+    /// Why the last OK was refused; empty when nothing has been refused since Show.
+    /// </summary>
+    private string refusalReason = string.Empty;
 
     private ZenmevelLabel label;
     private ZenmevelTextbox txtInput;
@@ -42,6 +55,8 @@
     {
         this.Content = string.Empty;
         this.confirmDelegate = null;
+        this.checkDelegate = null;
+        this.refusalReason = string.Empty;
     }
 
     protected override void SubclassInit()
@@ -69,7 +84,11 @@
     protected override void SubclassPreShow()
     {
         // The textbox goes 10 pixels below the prompt and the buttons 10 pixels below that.
-        this.label.SetText( this.Content, FontType.LightNormal );
+        // After a refused OK the reason stands on its own line under the prompt.
+        string labelText = this.Content;
+        if ( this.refusalReason.Length > 0 )
+            labelText = this.Content + "\n" + this.refusalReason;
+        this.label.SetText( labelText, FontType.LightNormal );
         this.label.AutosizeToText();
 
         // The positions follow the label's autosized height, so a longer, wrapped prompt pushes
@@ -95,11 +114,22 @@
     /// </summary>
     public void Show( string Prompt, string StartingText, ContextMenuCaptureTextInputDelegate ConfirmDelegate )
     {
+        this.Show( Prompt, StartingText, ConfirmDelegate, null );
+    }
+
+    /// <summary>
+    /// As above, but OK first passes the text to CheckDelegate. If that returns a reason, the popup
+    /// stays open and shows it, and ConfirmDelegate is not called.
+    /// </summary>
+    public void Show( string Prompt, string StartingText, ContextMenuCaptureTextInputDelegate ConfirmDelegate, CheckTextDelegate CheckDelegate )
+    {
         // PreShow builds the controls first, so txtInput exists before SetText below.
         if ( !this.HasInitialized )
             this.PreShow();
         this.Content = Prompt == null ? string.Empty : Prompt;
         this.confirmDelegate = ConfirmDelegate;
+        this.checkDelegate = CheckDelegate;
+        this.refusalReason = string.Empty;
         this.txtInput.SetText( StartingText == null ? string.Empty : StartingText );
         this.ShouldBeDrawnNextGUIFrame = true;
         this.txtInput.SetFocus();
@@ -111,10 +141,20 @@
         // once per Show.
         if ( !this.ShouldBeDrawnNextGUIFrame )
             return;
+        string text = this.txtInput.GetText();
+        string reason = this.checkDelegate == null ? null : this.checkDelegate( text );
+        if ( !string.IsNullOrEmpty( reason ) )
+        {
+            // The popup stays visible, so the label and the controls under it are refitted here.
+            this.refusalReason = reason;
+            this.SubclassPreShow();
+            this.txtInput.SetFocus();
+            return;
+        }
         // The popup is hidden before the delegate runs, so a delegate that calls Show again leaves
         // the popup open.
         this.ShouldBeDrawnNextGUIFrame = false;
         if ( this.confirmDelegate != null )
-            this.confirmDelegate( this.txtInput.GetText() );
+            this.confirmDelegate( text );
     }
 }
